The pairwise retention-time mapping builder in the cubic-spline alignment method is hard to follow. One loop does everything for each file pair: it picks matching features, adds the optional (0, 0) and maximum-time anchors and registers the interpolator. The point filter is a single long condition that repeats `feats[sourceFile]` five times. The (from, to) key is built separately in two places that must agree. Please restructure it so the point selection reads clearly and the key has one definition. The points chosen, the exceptions thrown and the results returned must stay exactly as they are.

Today `Init` walks every (source, target) entry of `itemsToInit` and does all of the work inline. It creates a `Dictionary<double, double>` and seeds it with (0, 0) when `addFirstAndLast` is set. It then runs over the search items and adds a point when one long condition holds. After the loop it appends the pair of maximum times from `_maxTimes` and registers a `SplineInterpolator` under a freshly built tuple. `CalcOtherRt` builds the same kind of tuple again to look the interpolator up.

The weak spot is the point filter. It spans two lines and indexes `feats[sourceFile]` five times and `feats[targetFile]` twice. It mixes three separate concerns in one expression: presence and non-null in both files, the source apex time being nonzero, and the feature being identified by MS/MS. The duplicate-time guard is a fourth. The literal "MS/MS" is buried in that expression. A reader has to untangle the whole thing to see which features become calibration points. A future change to one rule has to be threaded through the same expression.

The second, smaller duplication is the pair key. `Init` writes `new Tuple<string, string>(sourceFile, targetFile)` and `CalcOtherRt` writes `new Tuple<string, string>(from, to)`. The header comment even calls this out as a contract: CalcOtherRt looks the interpolator up by the same (from, to) key. That contract is exactly what a single key-building method should express, so both sides cannot drift apart.

My plan is to move the construction of the point set into a private `BuildCalibrationPoints` method. It takes the two file names, the item list and the `addFirstAndLast` flag, and returns the finished dictionary. `Init` then reduces to reading the two names from the key, building the points and adding the interpolator. The MS/MS literal becomes a named private constant next to the fields. A private static `PairKey` builds the tuple for both `Init` and `CalcOtherRt`. I could use `kvp.Key` directly in `Init`, since tuples compare by value. But going through `PairKey` on both sides makes the symmetry visible, and that is the point of the change.

Inside the new method I resolve each file's feature once. `var source = feats.ContainsKey(sourceFile) ? feats[sourceFile] : null;` does this, and the same for the target. If either is null the item is skipped, which covers both "absent" and "present but null", as the original did. I keep `ContainsKey` plus the indexer rather than `TryGetValue` with an out variable. The file uses the older style elsewhere, so I do not want to depend on the feature type's name or a newer language feature. The `var` with a `null` branch infers the feature's reference type from the indexer. That type must be a reference or nullable type, since the original already compares it with null.

Evaluation order needs care. The original evaluates `ApexC12.ApexRetentionTime != 0` before `IdSource == "MS/MS"`. If some feature had a null `ApexC12`, the original would throw a NullReferenceException even for a non-MS/MS feature. To keep that identical, I read `source.ApexC12.ApexRetentionTime` into a local first, immediately after the null checks. Then I test, in the original order, that it is nonzero, that `IdSource` equals the constant, and that `data` does not already contain it. Only the target's apex time is read when adding, exactly as before. The local is a `double`. If the property were a float, the original would widen it the same way when passing it to `ContainsKey` and `Add`, so the keys are unchanged.

The anchors stay where they were relative to the loop. (0, 0) is added first, and `_maxTimes[sourceFile]`, `_maxTimes[targetFile]` last. Two cases still throw as they do today. A missing max time throws KeyNotFoundException, because the header requires `SetMaxTime` first. A max source time equal to an already collected source time makes `Add` throw. A second `Init` for an existing pair still throws from `_splineInterpolators.Add`, and I keep that comment beside it. The comment about keys being source times and the `ContainsKey` check moves with the dictionary into the new method, where it stays true. The inline comment about which features qualify moves to the filter. I also extend the header sentence to say that both members build the key through one helper.

Take an example pair ("A", "B") with `addFirstAndLast` true and max times 60 and 62. There are three items. The first has A at 12.5 with IdSource "MS/MS" and B at 13.1. The second has A at 20.0 with a different IdSource and B at 20.4. The third has A present but B null. Today the filter yields {0→0, 12.5→13.1, 60→62}. The second item fails the MS/MS test and the third fails the non-null test. After the restructuring, the second item passes the null checks, reads 20.0, and fails the MS/MS comparison. The third is skipped by `target == null`. The dictionary is again {0→0, 12.5→13.1, 60→62}, in the same insertion order, so the interpolator gets identical input. `CalcOtherRt("A", "B", 30)` then looks up an equal tuple and returns the same value.

A second example is a fourth item with A at 12.5 again and B at 14.0. Today `!data.ContainsKey(12.5)` rejects it. In the new code the same guard rejects it, so the first match wins. A source apex time of 0 is skipped in both versions, which keeps it off the (0, 0) anchor.

Callers see nothing different. The constructor, `Init`'s signature and its default argument are unchanged. `CalcOtherRt`, the max-time accessors, the not-supported members and `IsReady`/`GetReason` keep their behaviour. The factory keeps creating the method with the parameterless constructor. The new members are private.

Tests should pin down the selection rules rather than the structure. They should cover: a feature missing from either file, a null entry, a zero source apex time, a non-MS/MS IdSource, and a repeated source time with differing targets. Each should contribute no point, or only its first occurrence. Further cases are the anchors with `addFirstAndLast` on and off, and KeyNotFoundException from `Init` when `SetMaxTime` was skipped. A round trip through `CalcOtherRt` should return a collected point's target time at its source time, and should throw for a pair that `Init` never saw.

@@ -2,8 +2,8 @@
  * Builds one retention-time mapping per ordered pair of spectrum files and converts times with it.
  * When addFirstAndLast is true, SetMaxTime must have been called for every file first, because
  * Init reads both files' maximum times to anchor the end of each curve. Init stores a
- * SplineInterpolator per pair, and CalcOtherRt looks it up by the same (from, to) key. Html, XML
- * and coefficient export are not supported and throw.
+ * SplineInterpolator per pair, and CalcOtherRt looks it up by the same (from, to) key; both build
+ * that key through PairKey. Html, XML and coefficient export are not supported and throw.
  */
 namespace GARSANO.Peakjuggler.Core.Alignment
 {
@@ -12,6 +12,9 @@
 
     public class CubicSplineAlignmentMethod : IRtAlignmentMethod
     {
+        // IdSource value of features identified by MS/MS; only those become calibration points.
+        private const string MsMsIdSource = "MS/MS";
+
         private Dictionary<Tuple<string, string>, SplineInterpolator> _splineInterpolators = new Dictionary<Tuple<string, string>, SplineInterpolator>();
         private Dictionary<string, double> _maxTimes = new Dictionary<string, double>();
 
@@ -23,32 +26,40 @@
         {
             foreach (KeyValuePair<Tuple<string, string>, List<Utils.FileTypes.SearchItem>> kvp in itemsToInit)
             {
-                // Keys are source retention times and values are the matching target times; Add
-                // throws on a repeated source time, hence the ContainsKey check below.
-                Dictionary<double, double> data = new Dictionary<double, double>();
-                if (addFirstAndLast)
-                    data.Add(0, 0);
-
                 string sourceFile = kvp.Key.Item1;
                 string targetFile = kvp.Key.Item2;
-                foreach (var searchItem in kvp.Value)
-                {
-                    var feats = searchItem.Features;
-                    // Only features present and non-null in both files, identified by MS/MS and
-                    // with a nonzero source apex time, become points; the nonzero test also keeps
-                    // them off the (0, 0) anchor.
-                    if (feats.ContainsKey(sourceFile) && feats[sourceFile] != null && feats.ContainsKey(targetFile) && feats[targetFile] != null
-                        && feats[sourceFile].ApexC12.ApexRetentionTime != 0 && feats[sourceFile].IdSource == "MS/MS" && !data.ContainsKey(feats[sourceFile].ApexC12.ApexRetentionTime))
-                    {
-                        data.Add(feats[sourceFile].ApexC12.ApexRetentionTime, feats[targetFile].ApexC12.ApexRetentionTime);
-                    }
-                }
-                if (addFirstAndLast)
-                    data.Add(_maxTimes[sourceFile], _maxTimes[targetFile]);
+                Dictionary<double, double> data = BuildCalibrationPoints(sourceFile, targetFile, kvp.Value, addFirstAndLast);
                 // Calling Init again with a pair already present throws, since Add rejects
                 // duplicate keys.
-                _splineInterpolators.Add(new Tuple<string, string>(sourceFile, targetFile), new SplineInterpolator(data));
+                _splineInterpolators.Add(PairKey(sourceFile, targetFile), new SplineInterpolator(data));
             }
+        }
+
+        private Dictionary<double, double> BuildCalibrationPoints(string sourceFile, string targetFile, List<Utils.FileTypes.SearchItem> items, bool addFirstAndLast)
+        {
+            // Keys are source retention times and values are the matching target times; Add
+            // throws on a repeated source time, hence the ContainsKey check below.
+            Dictionary<double, double> data = new Dictionary<double, double>();
+            if (addFirstAndLast)
+                data.Add(0, 0);
+
+            foreach (var searchItem in items)
+            {
+                var feats = searchItem.Features;
+                var source = feats.ContainsKey(sourceFile) ? feats[sourceFile] : null;
+                var target = feats.ContainsKey(targetFile) ? feats[targetFile] : null;
+                if (source == null || target == null)
+                    continue;
+
+                // Only features identified by MS/MS and with a nonzero source apex time become
+                // points; the nonzero test also keeps them off the (0, 0) anchor.
+                double sourceRt = source.ApexC12.ApexRetentionTime;
+                if (sourceRt != 0 && source.IdSource == MsMsIdSource && !data.ContainsKey(sourceRt))
+                    data.Add(sourceRt, target.ApexC12.ApexRetentionTime);
+            }
+            if (addFirstAndLast)
+                data.Add(_maxTimes[sourceFile], _maxTimes[targetFile]);
+            return data;
         }
 
         public Dictionary<Tuple<string, string>, string> GetCoefficients()
@@ -59,7 +70,12 @@
         public double CalcOtherRt(string from, string to, double rtFrom)
         {
             // Throws KeyNotFoundException for a pair that Init did not set up.
-            return _splineInterpolators[new Tuple<string, string>(from, to)].GetValue(rtFrom);
+            return _splineInterpolators[PairKey(from, to)].GetValue(rtFrom);
+        }
+
+        private static Tuple<string, string> PairKey(string from, string to)
+        {
+            return new Tuple<string, string>(from, to);
         }
 
         public void SetMaxTime(string file, double maxTime)
